The UTC date converter used for all phpVMS JSON fails badly on bad date values. A JSON null on a non-nullable date ends in an ArgumentNullException, and a malformed date string ends in a bare FormatException. Neither is a JsonException, so neither names the offending value or the JSON path, and handlers that expect JSON errors when reading server replies or saved flight state will likely miss them. Bad date data should fail as an ordinary JSON error that says what was wrong.

Today `UtcDateTimeConverter.Read` calls `reader.GetString()` and passes the result straight to `DateTime.Parse` with `AdjustToUniversal | AssumeUniversal`. The existing comment already admits the weak spot: a JSON null gives a null string, and Parse throws. That throw is an ArgumentNullException. A string that is not a date, such as an empty string or "2024-13-01", makes Parse throw a FormatException. Neither comes from System.Text.Json itself, so the serializer probably lets both through unchanged. The caller then gets an exception with no JSON path, no line number and no hint of the text that failed.

That matters here because these options deserialize everything. They read the server's chat, pilot and livery payloads, queued uplink items, and the saved flight state, which the session code reads inside a try block. Any handler written around JsonException, the natural thing to catch around `JsonSerializer.Deserialize`, does not fire for these two cases.

The fix belongs inside the converter, which is where the date is understood. I check the token type first. A Null token gets its own JsonException saying a date string was expected and null was found. That can only happen on non-nullable `DateTime` members, because `DateTime?` members have their nulls handled by the serializer's nullable wrapper before this converter runs. Any other non-string token also gets a JsonException that names the token type. Before, `GetString` threw an InvalidOperationException for a number, which the serializer probably already turned into a JsonException, so the exception type does not change in that case. Only the message becomes clearer. For the string itself I swap `Parse` for `DateTime.TryParse` with the same null provider and the same styles, so every value that parsed before parses to exactly the same UTC result. When TryParse fails, I throw a JsonException that quotes the string. I throw JsonException rather than a custom exception type because the serializer probably fills in `Path` and the line and byte position for JsonExceptions raised from converters, and callers already know that type.

I leave `Write` alone. It cannot fail on a valid DateTime, and its output format is something the server and stored flight data depend on. I also add a short summary on the converter class that states the read and write contract, including that bad input now surfaces as JsonException. The outdated comment about null inside `Read` is replaced by one that describes the new checks.

Two examples. `{"started_at": null}` read into a non-nullable DateTime currently throws ArgumentNullException ("Value cannot be null"), with no path. With the change it throws JsonException "Expected a date/time string but found null.", and the serializer probably attaches the path `$.started_at`. `{"started_at": "soon"}` currently throws FormatException. With the change it throws JsonException "Could not parse 'soon' as a date/time value.". A valid value such as "2024-05-01 10:00:00" still comes back as 2024-05-01T10:00:00 with Kind Utc, as before.

Tests should pin down four things. A null on a non-nullable DateTime, a number token and an unparsable string each produce a JsonException whose Path points at the member. A `DateTime?` member given null still deserializes to null. Offset strings and offset-free strings still come back as UTC with the same clock values as before.

@@ -32,16 +32,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes <see cref="DateTime"/> values as UTC strings.
+    ///
+    /// Values that cannot be read (a JSON null on a non-nullable member, a non-string token, or a
+    /// string that is not a date) are reported as <see cref="JsonException"/>, so callers see the
+    /// offending value and the serializer can attach the JSON path.
+    /// </summary>
     public sealed class UtcDateTimeConverter : JsonConverter<DateTime>
     {
         public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // A JSON null gives a null string here and Parse throws.
+            // Timestamps only ever arrive as JSON strings. A JSON null reaches this converter only for
+            // non-nullable DateTime members (DateTime? handles null itself), so report it as bad data.
+            if (reader.TokenType == JsonTokenType.Null)
+                throw new JsonException("Expected a date/time string but found null.");
+            if (reader.TokenType != JsonTokenType.String)
+                throw new JsonException($"Expected a date/time string but found token {reader.TokenType}.");
+
             var s = reader.GetString();
             // AssumeUniversal treats strings without an offset as UTC, and AdjustToUniversal
             // converts offset strings to UTC, so the result always has Kind Utc.
-            return DateTime.Parse(s!, null,
-                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+            if (!DateTime.TryParse(s, null,
+                    System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
+                    out var result))
+                throw new JsonException($"Could not parse '{s}' as a date/time value.");
+            return result;
         }
 
         public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
